The PDF project report has no contents page. It opens with a title page and goes straight to the project overview, followed by five pages for each network adapter and an inquiry list. With several adapters, someone holding the report has to leaf through it to find one adapter's parameters or address map. After the title page, the report should have a contents page that lists every page heading in order with its page number, each entry linking to that heading. Later pages move back accordingly. Existing headings and the way the report is saved stay as they are.

SaveAs defines the styles, calls TitlePage and goes directly on to ProjectOverviewPage. According to the summary at the top, the order after that is five pages for each network adapter and then a project-wide inquiry list. Nothing in that order tells a reader where anything is. AddHeaderParagraph writes the heading text in the Heading1 style and returns the paragraph, but it leaves no target that another page could refer to. The report therefore grows by at least five pages for every adapter, while the only way to find one of them in a printed copy is to turn pages.

The contents page has to sit second in the document, yet the headings it lists are produced afterwards. MigraDoc makes that easy, because sections stay open for additions until rendering, and a page reference is a field that is resolved only then. So I create the contents section right after the title page with nothing but its own heading, and let each later heading add its line to it. Entries appear in the order in which the pages are built, which is the order a reader meets them.

AddHeaderParagraph is the natural place for this. It already receives the section and the final heading text, so the entry and the heading cannot drift apart. The alternative is a separate list in SaveAs that computes every heading a second time, and it would have to be kept in step whenever a page is added or moved. Walking the finished document and reading text back out of Heading1 paragraphs is also possible, but it means reassembling strings from paragraph elements. I also avoid collecting entries in a field of the service: an instance may well serve several saves, and a leftover list would leak one report into the next. Keeping everything inside the Document avoids that.

Each entry needs a bookmark name that is unique within the document. Heading text is a poor key, since two headings could in principle read the same. The number of sections at the moment the heading is written is better, because each page is its own section and carries, as far as I know, exactly one heading; that one-call-per-page habit is worth checking in the page methods. The contents heading itself does not go through AddHeaderParagraph, so the page does not list itself.

Take a project with one adapter. At present SaveAs produces the title, the project overview, five adapter sections and the inquiry list: eight sections, with the overview second and no index. With the contents page there are nine. The overview heading is written when the document holds three sections, so its bookmark is Section3; the adapter headings get Section4 to Section8 and the inquiry list Section9. The contents page shows seven lines, and if every section fits on a single page the overview line reads page 3.

A project without adapters gives two lines, one for the overview and one for the inquiry list. At the other end, ten adapters give 52 lines, which probably run onto a second contents page. That is harmless, because the page numbers are fields and follow whatever layout results. The line style needs a right-aligned tab stop with a dotted leader at the usable page width. GetDocumentWidth supplies that width, so the numbers line up at the right margin without a measurement written in by hand.

The word "Contents" is plain English text. Looking it up in the text dictionary would rest on a key that may not exist there, and a missing key could break every save. The summary at the top of the class has to name the new page as well, since it spells out the fixed section order.

Callers keep the same constructor and the same SaveAs(project, path): the bootstrapper registers the service behind IPdfService, and a test builds it directly and saves a project. What changes for them is the output, which is one page longer or more, so any check on page counts has to follow. A test should save a project with two adapters and confirm that the contents page comes second, holds twelve entries in page order, and that each number matches the page where its heading stands. Saving twice from one instance should give the same entries both times.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF report of a project with MigraDoc and saves it with PdfSharp. SaveAs defines the
- * styles first and then appends sections in a fixed order: a title page, a project overview, five
- * pages for each network adapter and a project-wide inquiry list. Each page method builds a table
+ * styles first and then appends sections in a fixed order: a title page, a contents page, a project
+ * overview, five pages for each network adapter and a project-wide inquiry list. The contents page
+ * starts empty and gains one entry with every page heading. Each page method builds a table
  * whose widest column takes whatever width the fixed columns leave. Rows are filled through shared
  * helpers that indent names by level and put an icon in front of them. Footers are added last,
  * over every section that exists by then.
@@ -31,6 +32,11 @@
         private const int ROW_LEVEL_INDENT = 3;
         private const int ICON_WIDTH = 8; //point
         private const int ICON_HEIGHT = 8; //point
+
+        /// <summary>
+        /// Zero-based position of the contents section, directly after the title page.
+        /// </summary>
+        private const int CONTENTS_SECTION_INDEX = 1;
         
         public string TagIcon { get; }
         public string InputIcon { get; }
@@ -86,6 +92,8 @@
 
             
             TitlePage(document, project);
+            // Must stay the second section: the headings of all later pages add their entries to it.
+            ContentsPage(document);
             ProjectOverviewPage(document, project);
 
             // Adapter pages are numbered from 1 for the headers. For example, the first adapter's
@@ -555,6 +563,35 @@
             subHeaderStyle.Font.Bold = true;
             subHeaderStyle.ParagraphFormat.SpaceBefore = "5mm";
             subHeaderStyle.ParagraphFormat.SpaceAfter = 0;
+
+            //--Contents----
+            Style contentsStyle = document.Styles.AddStyle("Contents", "Normal");
+            contentsStyle.Font.Size = 11;
+            contentsStyle.ParagraphFormat.SpaceAfter = 4;
+            // Page numbers end at the right margin, with dots leading up to them.
+            contentsStyle.ParagraphFormat.AddTabStop(GetDocumentWidth(document), TabAlignment.Right, TabLeader.Dots);
+        }
+
+        private void ContentsPage(Document document)
+        {
+            // The heading is written directly, not through AddHeaderParagraph, so that the
+            // contents page does not list itself.
+            Section section = document.AddSection();
+            Paragraph heading = section.AddParagraph();
+            heading.Style = "Heading1";
+            heading.AddText("Contents");
+        }
+
+        private void AddContentsEntry(Document document, string header, string bookmark)
+        {
+            Paragraph entry = document.Sections[CONTENTS_SECTION_INDEX].AddParagraph();
+            entry.Style = "Contents";
+
+            // The whole line links to the heading. The page number is resolved at render time.
+            Hyperlink link = entry.AddHyperlink(bookmark);
+            link.AddText(header);
+            link.AddTab();
+            link.AddPageRefField(bookmark);
         }
 
         private Paragraph AddHeaderParagraph(Section section, string header)
@@ -563,6 +600,12 @@
             // callers here ignore it.
             Paragraph paragraph = section.AddParagraph();
             paragraph.Style = "Heading1";
+
+            // Every page is a section with one heading, so the section count makes a unique name.
+            string bookmark = "Section" + section.Document.Sections.Count;
+            paragraph.AddBookmark(bookmark);
+            AddContentsEntry(section.Document, header, bookmark);
+
             paragraph.AddText(header);
 
             return paragraph;
